The game listings show relative times, such as how long ago a game was created and how long since the last turn. These are worked out once when a listing is filled in, and after that only the turn time moves, when a new turn arrives. A player who leaves the menu open therefore reads times that grow steadily more wrong. The times should keep themselves current while a listing exists, about once a minute by default. It should also be possible to set a different pace per listing, or switch the behaviour off with zero or less.

When a listing is populated, it calls SetDateCreated with game.dateCreated and SetTimeSinceTurnTaken with game.dateModified. Both take a point in time and write a phrase relative to now. The phrase is right at that moment and then frozen. UpdateGameListing can rewrite the turn time later, but only when dateModified is not -1, and it does nothing for the creation time. Nothing reacts to the plain passing of time, which is the one thing these labels describe.

The menu does call UpdateGameListing when a turn comes in, but a quiet game gets no such call, and a quiet game is exactly the one whose "last turn" text drifts furthest. Refreshing the whole list on a timer would fix the text, but it would probably mean another request and rebuilt objects just to reword two labels. The listing already has everything it needs, so I want it to look after its own labels, with no work for the code that creates it.

For the timer I use InvokeRepeating, which Unity gives every behaviour. An Update method would run every frame for something that matters once a minute, and the base class may have an Update of its own that I would then hide. The repeating call also goes away when the listing is destroyed, so there is nothing to unhook. It follows scaled game time, so it stands still if the time scale is zero; I accept that for a menu, though it is worth checking that no screen shows listings while paused.

The subtle part is which time to write again. Taking GameInfo.dateModified on every tick looks natural, but UpdateGameListing hands its dateModified straight to SetTimeSinceTurnTaken, and nothing in that branch stores it on GameInfo. Say a listing is populated with 1000 and a turn then arrives with 2000. Today the label is written from 2000 and stays that way. A refresh from GameInfo.dateModified could put it back to 1000, making the last turn look older than it is. So SetTimeSinceTurnTaken remembers its argument in _shownTurnTime, and the refresh uses that value, 2000 here. If the update passes -1, the setter is not reached and the earlier time stays in force.

The creation date has no such trap, because it is only supplied when the listing is populated. The refresh can read GameInfo.dateCreated directly, and a second remembered value would be clutter.

The pace is a public field, TimeRefreshInterval, with 60 seconds as its default, so a prefab can carry its own value. With 60, a listing left open for ten minutes gets its labels rewritten at one minute, two minutes and so on, where today they keep the wording from the start. With 0 or a negative number no repeat is scheduled, and the labels behave as they do now. That check is also needed because InvokeRepeating does not accept a rate of zero. The field is read when the listing is populated, so a value set afterwards has no effect until it is populated again, and the comment says so.

Populating the same listing twice must not leave two timers running, so the start method cancels any pending repeat first. Cancelling before the interval check also means that a listing repopulated with the interval at 0 really stops. Completed games go through the same setter, which chooses the result label when Completed is true, so they are kept current without a branch of their own. I do not skip listings that are inactive: the cost is two labels a minute, and the text is then already right when they are shown again.

A test should populate a listing, let more than one interval pass and check that both labels have been written again. It should then send an update with a newer time and check that the next tick keeps that time, repeat this with -1 and expect the earlier time to hold, and finally confirm that an interval of 0 schedules nothing.

@@ -26,6 +26,13 @@
     // Keep track of the notifiaction we intercept so we can access it later
     private Dictionary<string, object> _loadedGameNotification;
 
+    // Seconds between two refreshes of the relative times on the listing, zero or less turns them off.
+    // Read when the listing is populated.
+    public float TimeRefreshInterval = 60f;
+
+    // The time the turn label was last written from. UpdateGameListing can pass a newer one than GameInfo holds
+    private long _shownTurnTime;
+
     /// <summary>
     /// Use this for initialization.
     /// </summary>
@@ -61,6 +68,9 @@
 
         // Set the Timestamp
         SetTimeSinceTurnTaken(game.dateModified);
+
+        // Keep both of those times current while the listing exists
+        StartTimeLabelRefresh();
 
         // Set Opponets Displayed Avatar
         ((CogAvatarDisplay)GetComponentInChildren(typeof(CogAvatarDisplay))).SetupWithAvatarId(GameInfo.avatarId);
@@ -160,6 +170,30 @@
     }
 
     /// <summary>
+    /// Starts rewriting the relative times every TimeRefreshInterval seconds.
+    /// Calling it again starts the interval over instead of adding a second refresh.
+    /// </summary>
+    private void StartTimeLabelRefresh()
+    {
+        CancelInvoke("RefreshTimeLabels");
+
+        if (TimeRefreshInterval <= 0f)
+            return;
+
+        InvokeRepeating("RefreshTimeLabels", TimeRefreshInterval, TimeRefreshInterval);
+    }
+
+    /// <summary>
+    /// Rewrites the relative times from the dates they were last set from.
+    /// Invoked by name, see StartTimeLabelRefresh.
+    /// </summary>
+    private void RefreshTimeLabels()
+    {
+        SetDateCreated(GameInfo.dateCreated);
+        SetTimeSinceTurnTaken(_shownTurnTime);
+    }
+
+    /// <summary>
     /// Sets the date since the game was created.
     /// </summary>
     /// <param name="dateCreated">Date created.</param>
@@ -176,6 +210,9 @@
     /// <param name="timeTurnWasTaken">Time turn was taken.</param>
     private void SetTimeSinceTurnTaken(long timeTurnWasTaken)
     {
+        // Remember the time so the label can be refreshed from it later
+        _shownTurnTime = timeTurnWasTaken;
+
         if(Completed)
         {
             string completedContentName = "DefeatContent";
